On the customer detail form, moving text from one column of an extra fee row to the next, for example from the short name to an empty long name, is not seen as an unsaved change. The user can then leave the form without being asked to save, and the correction is lost. Any real change to a row's values should count as a change, while added outer spaces still should not.

CustomerJsonData turns the rows of dtData into one string, and its own description says that string serves only for change detection. Today the six values of a row are appended directly one after another, and each row directly after the previous one. The string therefore records the characters and their order, but not where one value stops and the next begins. Two different sets of rows can produce the same text, and a comparison of the two strings then finds nothing to report.

The likeliest case is a user who typed into the wrong column. Take ServiceID 5, ExtraFeeSession 2, ServiceName "Wash", ExtraFeeShortName "Wax", an empty ExtraFeeLongName and Unit "kg". The present line gives "52WashWaxkg". If the user moves "Wax" to the long name, it gives "52WashWaxkg" again, so the edit is invisible. The numbers have the same weakness: ServiceID 1 with session 12 and ServiceID 11 with session 2 both begin with "112". The main form file stops on a false result from CheckFormHasChanged, so a missed change there most likely means the form goes on without a prompt and the edit is dropped.

A plain separator is the obvious remedy, but these are free text columns and a user may type whichever character I pick. With "|" between values, a short name "a|" before an empty long name reads the same as "a" before "|". Escaping would solve that with more rules to get right. Writing each value's length and a colon in front of it needs no reserved character: the length says exactly how much text belongs to the value, even if that text holds digits or colons. I put this in a small helper, MarkFieldLength, so all six values are treated alike.

With the new lines the first row gives "1:51:24:Wash3:Wax0:2:kg" before the move and "1:51:24:Wash0:3:Wax2:kg" after it, so the two differ. The two number pairs become "1:12:12" and "2:111:2". An empty value still leaves its mark as "0:", which is what keeps the columns apart, and because every value states its length, row boundaries cannot blur either. An empty table still gives an empty string, since the marks are written only inside the loop. The values are trimmed before they are measured, so outer spaces still do not count as a change.

The description of CustomerJsonData has to follow, because it promises a join without separators and gives an example result. The text is longer but is built afresh for each comparison, so nothing saved should depend on its shape; I still have to check that no other part of the form reads it. A test should pin down that moving text between neighbouring columns changes the result, that the two number pairs differ, that identical rows give identical strings, that outer spaces make no difference, and that an empty table gives an empty string.

@@ -97,10 +97,22 @@
         }
 
         /// <summary>
-        /// Joins six values from each dtData row, in row order and with no separators, into one
-        /// string used only for change detection. For example, a row with ServiceID 5,
+        /// Puts the length of a value and a colon in front of it, so that joined values keep their
+        /// boundaries whatever characters they hold. For example, "Wash" gives "4:Wash" and ""
+        /// gives "0:".
+        /// </summary>
+        private static string MarkFieldLength(string value)
+        {
+            return value.Length + ":" + value;
+        }
+
+        /// <summary>
+        /// Joins six values from each dtData row, in row order, into one string used only for
+        /// change detection. Each value goes through MarkFieldLength, so moving text from one
+        /// column to the next changes the result. For example, a row with ServiceID 5,
         /// ExtraFeeSession 2, ServiceName "Wash", ExtraFeeShortName "W", ExtraFeeLongName "Washing"
-        /// and Unit "kg" adds "52WashWWashingkg". An empty table gives "". Reordering rows changes
+        /// and Unit "kg" adds "1:51:24:Wash1:W7:Washing2:kg".
+        /// An empty table gives "". Reordering rows changes
         /// the result, but edits that only add leading or trailing spaces do not, because of the
         /// Trim calls. If an exception occurs, the error is logged and "" is returned.
         /// </summary>
@@ -128,7 +140,13 @@
                     rUnit = rws["Unit"].ToString().Trim();
                     // Repeated string concatenation builds a new string for each row, so the cost
                     // grows with the square of the row count on large tables.
-                    oExtraFeeInfo = oExtraFeeInfo + rServiceID + rExtraFeeSession + rServiceName + rExtraFeeShortName + rExtraFeeLongName + rUnit;
+                    oExtraFeeInfo = oExtraFeeInfo
+                        + MarkFieldLength(rServiceID.ToString())
+                        + MarkFieldLength(rExtraFeeSession.ToString())
+                        + MarkFieldLength(rServiceName)
+                        + MarkFieldLength(rExtraFeeShortName)
+                        + MarkFieldLength(rExtraFeeLongName)
+                        + MarkFieldLength(rUnit);
 
                 }
                 return oExtraFeeInfo;
